In the template documents window the list lets the user pick several rows, but "Удалить" and "Открыть" act on only one of them, and the rest are passed over silently. Both commands should cover every selected document. The delete question should say how many documents will go when there is more than one. Documents that share a file name must not overwrite each other when opened. Also, if saving a deletion fails, the documents must not stay marked for deletion, because the next successful deletion then removes them without the user asking.

The grid is created with only AutoGenerateColumns and IsReadOnly set, and a WPF DataGrid uses extended selection by default. So Ctrl, Shift and Ctrl+A all select several rows and highlight them. Delete and Open both read `_grid.SelectedItem`, which yields a single item, the first of the selection. The mismatch between what is highlighted and what is acted on is the cause of the first problem.

Take documents 11, 12 and 13, with 11 selected first and 12 added by Ctrl+click. Today Delete asks "Удалить документ?", marks 11 only, saves and reloads, and 12 is still there. With the new code the question is "Удалить выбранные документы (2)?", both rows are marked, and one save call carries both. With only 11 selected, the question and the outcome are the same as now.

The second problem sits in the order of operations. Delete sets `RowState` to `DataRowState.Deleted` on the object and then calls `SaveCoopCompTemplateDocuments(_data)`. The grid items are the same instances that `_data.Documents` holds, because the list is only filtered and copied. If the save throws, the reload never runs, so the row stays on screen while its object is already marked as deleted inside `_data`.

That matters on the next attempt. Suppose deleting 11 fails on a broken connection and the user, with the window still open, then deletes 12. Today the second save sends `_data` with both 11 and 12 marked, so 11 probably disappears too, although the user confirmed only 12 this time. With the new code the failed attempt puts 11 back to the state it had before, and the second save carries a deletion for 12 alone.

The smallest cure for the first problem would be to switch the grid to single selection. I decide against it: it takes away something the window already offers, and removing a handful of outdated files one confirmation at a time is tedious. The save call already takes the whole data object, so several marked rows fit it without any new server call. I set the extended mode explicitly on the grid, since the commands now rely on it and a style should not be able to change it quietly.

For the failed save I consider calling the reload in the failure path, which would also discard the marks. But that is another server request at the very moment a server request has failed, and if it throws as well, it hides the first error and leaves the marks in place. Remembering the previous states and restoring them needs no server. I rethrow the exception afterwards, so whatever handles errors today still receives it. The previous state is remembered for each document rather than assumed to be unchanged, because nothing here guarantees that value.

Opening several documents brings a complication of its own. The present path is the temp folder plus the document's `FileName`, or its `Id` when the name is null. If documents 21 and 22 are both called `dogovor.pdf`, they land on the same path. Opened in one go, the second write would either replace the file the first viewer is about to read or fail because that viewer holds it. So each document gets a folder named after its `Id`, under a common folder in temp, and the two files live side by side. The file name itself is kept, so the viewer's title stays recognisable.

A document whose body comes back null is skipped today by leaving the handler. In a loop that would drop all the documents after it, so the work for one document moves into its own method, where an early return affects only that document. An exception from writing or starting a file still goes up as it does now, which means it also ends the rest of the batch. I leave that alone, since swallowing errors here would hide failures that are reported today.

With nothing selected, both commands still do nothing: the deletion leaves before any question, and the opening loop has no items. Selecting everything and pressing "Открыть" will start a viewer per document, which is a literal reading of the request and which I accept. The template editor opens this window with the template's id, and neither the constructor nor `IsReadOnly` changes for it.

One case the restore cannot settle is a save that reaches the server while its answer is lost. The rows then look undeleted until the list is next loaded, and a repeated deletion would name documents that are already gone. How the server treats that still has to be checked, but the same repeat is possible today, so it is no worse.

A test would need a substitute for the server proxy. It should pin down that two selected rows lead to one save with exactly those two marked, that a throwing save leaves every `RowState` as it was and lets the exception through, and that a later deletion of another row carries only that row. For opening, it should check that two documents with the same name give two separate files with their own contents, and that a null body in the middle does not stop the ones after it.

@@ -1,5 +1,6 @@
 // Written from its caller: "Документы" of the purchase template editor
 // (new Wnd_CoopCompTemplateDocumentsList(templateId) { IsReadOnly }); the server calls are the ones TransportClient names for template documents.
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -13,13 +14,14 @@
 namespace Velvotra.Client.Operator.WPF.CoopCompTemplate
 {
     /// <summary>
-    /// Документы шаблона закупки: список, просмотр файла; если не только чтение - добавление файла и удаление.
+    /// Документы шаблона закупки: список, просмотр выбранных файлов; если не только чтение - добавление файла и удаление выбранных.
     /// </summary>
     public class Wnd_CoopCompTemplateDocumentsList : Window
     {
         private readonly int _templateId;
         private CoopCompTemplateDocumentsData _data;
-        private readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true };
+        // "Удалить" и "Открыть" работают со всеми выбранными строками
+        private readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Extended };
         private readonly StackPanel _editButtons = new StackPanel { Orientation = Orientation.Horizontal };
 
         public Wnd_CoopCompTemplateDocumentsList(int templateId)
@@ -65,6 +67,14 @@
             _grid.ItemsSource = _data?.Documents.Where(d => d.RowState != DataRowState.Deleted).ToList();
         }
 
+        /// <summary>
+        /// Все выбранные в списке документы
+        /// </summary>
+        private List<CoopCompTemplateDocument> GetSelectedDocuments()
+        {
+            return _grid.SelectedItems.OfType<CoopCompTemplateDocument>().ToList();
+        }
+
         private void Add(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog();
@@ -77,24 +87,46 @@
 
         private void Delete(object sender, RoutedEventArgs e)
         {
-            var document = _grid.SelectedItem as CoopCompTemplateDocument;
-            if (document == null || _data == null ||
-                MessageBox.Show(this, "Удалить документ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            var documents = GetSelectedDocuments();
+            if (documents.Count == 0 || _data == null)
                 return;
-            document.RowState = DataRowState.Deleted;
-            ServerProxyCommon.Instance.SaveCoopCompTemplateDocuments(_data);
+            var question = documents.Count == 1 ? "Удалить документ?" : $"Удалить выбранные документы ({documents.Count})?";
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            var states = documents.Select(d => d.RowState).ToList();
+            try
+            {
+                foreach (var document in documents)
+                    document.RowState = DataRowState.Deleted;
+                ServerProxyCommon.Instance.SaveCoopCompTemplateDocuments(_data);
+            }
+            catch
+            {
+                // Иначе эти документы удалятся при следующем успешном сохранении
+                for (var i = 0; i < documents.Count; i++)
+                    documents[i].RowState = states[i];
+                throw;
+            }
             LoadDocuments();
         }
 
         private void Open(object sender, RoutedEventArgs e)
         {
-            var document = _grid.SelectedItem as CoopCompTemplateDocument;
-            if (document == null)
-                return;
+            foreach (var document in GetSelectedDocuments())
+                OpenDocument(document);
+        }
+
+        /// <summary>
+        /// У каждого документа своя временная папка: файлы с одинаковыми именами не затирают друг друга
+        /// </summary>
+        private static void OpenDocument(CoopCompTemplateDocument document)
+        {
             var body = ServerProxyCommon.Instance.FetchCoopCompTemplateDocFileBody(document.Id);
             if (body == null)
                 return;
-            var path = Path.Combine(Path.GetTempPath(), document.FileName ?? document.Id.ToString());
+            var directory = Path.Combine(Path.GetTempPath(), "CoopCompTemplateDocuments", document.Id.ToString());
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, document.FileName ?? document.Id.ToString());
             File.WriteAllBytes(path, body);
             Process.Start(path);
         }
